An entity that stands still for a long time shows nothing but the same looping idle clip, so quiet scenes look lifeless and groups of characters move in lockstep. Whoever creates the idle state should be able to supply a shortest and a longest wait and some clip names. While the plain idle clip is showing, one of those clips then plays once after a random wait within that range, and idle resumes. With several clips, the same one should not come twice in a row. The battle-ready pose and chat actions must not be interrupted, and idle states created as today must behave unchanged.

The idle state is mostly about one decision made on entry: which clip to play, given the state just left. After that it only keeps the entity animating. The header says a short check falls back to plain idle if nothing is playing and that a battle-ready pose reverts to plain idle after 10 seconds. Once plain idle is running, nothing here ever picks another clip, so an entity left alone repeats one loop for as long as it stands there.

The only constructor takes no arguments, and ChooseAnimation is the only hook the header offers. That hook maps the previous state to a clip, so it answers a question about entry and not about elapsed time. A subclass could return a different clip from it, but that clip would replace idle instead of breaking it up now and then. The missing piece is a timer that runs while idle plays, together with a way back to idle afterwards.

I want this to be opt-in at construction. Character, Npc, Pet and Player all register the state with new Idle(), and those calls have to keep meaning what they mean today. A second constructor that takes a minimum wait, a maximum wait and a params list of clip names sits beside the existing one and chains to it. The parameterless call still resolves to the parameterless constructor, the clip list stays null, and the new update step returns at once.

A subclass per kind of entity would be the other obvious route, but the timing logic would be identical in each and only the clip names would differ. That is data, so it belongs in arguments. I also keep the selection private for now. Nothing suggests that anybody needs weighted choices, and a virtual method is easier to add later than to withdraw.

Two waits are better than one because of crowds. With a single fixed wait, several entities that enter idle together would all fidget together, which is the lockstep look I am trying to remove. Drawing each wait from a range spreads them out, and a caller who wants a fixed rhythm can pass the same number twice. A negative minimum becomes zero, and a maximum below the minimum is raised to it, so odd arguments still give a usable range.

The countdown must advance only while plain idle is what the entity is showing. I test that by comparing the current clip name with AnimName_Idle, not by remembering which branch was taken on entry. A chat action that is still running after AnimPlay has another clip name, so it simply holds the timer. The same holds for any other clip a subclass chooses for itself. The timer is paused in those cases, not restarted, which seems the natural reading of waiting in idle.

The battle-ready pose needs one extra condition. Its clip name already differs from idle, but if that clip cannot be played, the entity is probably showing idle while m_battleIdleTime is still running. A variation started then could be cut off when the battle countdown ends and idle is played again. Requiring m_battleIdleTime to have run out avoids this, and it also means variations never begin during the battle-ready period whatever is on screen.

Getting back to idle relies on the variation being played with WrapMode.Once. When it finishes, the animation reports that nothing is playing, and the state starts the idle loop again with the same blend arguments used for a normal return to idle. While a variation is active I look only at whether anything is playing, and not at the current clip name, because during the 0.2 blend that name might still be the outgoing idle clip. Misreading it would abandon the variation and leave the entity with no clip at the end.

There is one real interaction with the entry check. As its comment says, while a clip still plays, the test repeats every frame until idle has been started, so it can still be armed when a variation begins. When the variation ended, that check would run first and start idle, the variation step would then see something playing, and its flag would remain set, so no further variation would come. Starting a variation therefore sets m_animCheckTime to float.MaxValue and takes over the duty of returning to idle. The comment on the check has to mention this, because otherwise it becomes false.

A missing clip must not cause damage. The wait is drawn again before the attempt, so if Play returns false, or the entry is null or empty, idle keeps looping and the next attempt comes after another full wait instead of on every frame. The failed entry still counts as the last one drawn, so with several clips the next draw goes to another one.

To avoid repeats I draw from one fewer index than there are clips and step over the last one used. With three clips and index 1 used last, the draw gives 0 or 1, and 1 becomes 2, so only 0 and 2 can come out and they are equally likely. With a single clip there is nothing to avoid and it is always chosen. The last index survives leaving the state, so the rule also holds across separate stays in idle.

As a worked example, take waits of 8 and 8, one clip called look, and updates of 0.5 seconds while idle plays. Today the same arguments are not accepted at all, and an entity built without them still shows idle after 8 seconds and after 80. With the new step, the sixteenth such update brings the timer to 0, look plays once, and when nothing is playing any more idle starts again with a fresh wait of 8. An entity entering in the battle-ready pose goes through its 10 seconds first, and the 8 seconds count only after that.

Entry resets both the flag and the timer, so a stay cut short in the middle of a variation leaves nothing behind for the next one. The random generator is only touched when clips were supplied, so entities without variations do not shift the sequence that other code may draw from. Renderer-based culling should mean that a variation begun off screen waits until the entity is visible again, which costs nothing and seems acceptable, though it is worth watching once in a scene.

A test should pin down that an idle state built without arguments never plays anything new however long it is updated. With clips supplied, it should check that a variation starts only after the wait, that battle-ready and chat clips hold the timer, that idle follows once nothing is playing, and that a second variation comes after that. The last case matters most with the entry check still armed, since that is where the two timers could get in each other's way. A clip that fails to play should leave idle running and cause no second attempt before the next wait is over.

@@ -4,6 +4,8 @@
  * playing. A battle-ready pose reverts to plain idle after 10 seconds. Animation culling is
  * switched to renderer-based on entry and back to always-animate on exit. ChooseAnimation is
  * virtual, so a subclass can replace the mapping from previous state to clip.
+ * The state can also be constructed with variation clips. While the plain idle clip is showing, one
+ * of them is played once after a random wait, and the idle loop resumes when it has finished.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     /// pre_state 所处的前一个状态：Run(显示“Idle”)，BeAttacked(显示“battleready”)，UseSkill(显示“battleready”)，
     ///                                   AnimPlay(播放闲聊动作-不进行动画播放)
     /// </summary>
+    /// <remarks>
+    /// 可选：构造时传入变化动画列表，普通待机一段随机时间后播放其中一个，播放完毕后回到普通待机
+    /// </remarks>
     public class Idle : EntityFState
     {
         protected const string AnimName_BattleReady = "battleready";
@@ -32,9 +37,46 @@
         //动画切换后，动画状态检查延时
         float m_animCheckTime = 0.0f;
 
+        //待机变化动画列表，为空时不播放变化动画
+        private string[] m_variationClips = null;
+
+        //播放变化动画前的最短、最长等待时间
+        private float m_variationMinInterval = 0.0f;
+        private float m_variationMaxInterval = 0.0f;
+
+        //距离下一次变化动画的倒数计时器
+        private float m_variationTime = 0.0f;
+
+        //是否正在播放变化动画
+        private bool m_variationPlaying = false;
+
+        //上一次选中的变化动画下标，-1表示还没有选过
+        private int m_lastVariation = -1;
+
         public Idle()
             : base(PelroTo.EntityState._Begin)
         {
+        }
+
+        /// <summary>
+        /// 带变化动画的待机状态
+        /// </summary>
+        /// <param name="minInterval">普通待机最短等待时间（秒）</param>
+        /// <param name="maxInterval">普通待机最长等待时间（秒）</param>
+        /// <param name="variationClips">变化动画名称列表</param>
+        public Idle(float minInterval, float maxInterval, params string[] variationClips)
+            : this()
+        {
+            // A negative minimum counts as zero, and a maximum below the minimum is raised to it.
+            m_variationMinInterval = Mathf.Max(0.0f, minInterval);
+            m_variationMaxInterval = Mathf.Max(m_variationMinInterval, maxInterval);
+            m_variationClips = variationClips;
+        }
+
+        //是否设置了变化动画
+        private bool HasVariations
+        {
+            get { return m_variationClips != null && m_variationClips.Length > 0; }
         }
 
         /// <summary>
@@ -86,12 +128,40 @@
             return anim;
         }
 
+        /// <summary>
+        /// 随机选择一个变化动画，有多个时不会连续选中同一个
+        /// </summary>
+        /// <returns></returns>
+        private string PickVariation()
+        {
+            int count = m_variationClips.Length;
+            int index;
+
+            if (count > 1 && m_lastVariation >= 0)
+            {
+                // Draws among the other clips only, by stepping over the last index.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= m_lastVariation)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            m_lastVariation = index;
+            return m_variationClips[index];
+        }
+
         protected override bool OnEnable()
         {
             // A check 0.1 s after entry lets OnUpdate test whether anything plays; float.MaxValue
             // turns the check off.
             m_animCheckTime = 0.1f;
             m_battleIdleTime = 0.0f;
+            ResetVariation();
 
             if (bww != null && bww.animation != null)
             {
@@ -162,7 +232,8 @@
         protected override bool OnUpdate(float _dt)
         {
             // Example: entry sets 0.1 and dt is 0.05, so the third update tests IsPlaying. While a
-            // clip still plays, the test repeats every frame until idle has been started.
+            // clip still plays, the test repeats every frame until idle has been started here or a
+            // variation clip has taken over the return to idle.
             if (m_animCheckTime != float.MaxValue)
             {
                 if (m_animCheckTime <= 0.0f)
@@ -195,7 +266,67 @@
                 }
             }
 
+            UpdateVariation(_dt);
+
             return true;
+        }
+
+        /// <summary>
+        /// 重新开始变化动画的等待
+        /// </summary>
+        private void ResetVariation()
+        {
+            m_variationPlaying = false;
+
+            if (HasVariations)
+            {
+                m_variationTime = UnityEngine.Random.Range(m_variationMinInterval, m_variationMaxInterval);
+            }
+        }
+
+        /// <summary>
+        /// 普通待机时倒数并播放变化动画，播放完毕后回到普通待机
+        /// </summary>
+        private void UpdateVariation(float _dt)
+        {
+            if (!HasVariations || bww == null || bww.animation == null)
+            {
+                return;
+            }
+
+            if (m_variationPlaying)
+            {
+                // A variation plays once, so nothing is playing when it has finished.
+                if (!bww.animation.IsPlaying())
+                {
+                    bww.Play(AnimName_Idle, WrapMode.Loop, true, 0.2f, 1f, 0f);
+                    ResetVariation();
+                }
+                return;
+            }
+
+            // The wait only runs in plain idle; battle-ready and chat clips hold it.
+            if (m_battleIdleTime > 0.0f || bww.animation.GetCurrentPlayingAnimation() != AnimName_Idle)
+            {
+                return;
+            }
+
+            m_variationTime -= _dt;
+            if (m_variationTime > 0.0f)
+            {
+                return;
+            }
+
+            // Re-armed before playing, so a clip that fails to play is not retried every frame.
+            ResetVariation();
+
+            string clip = PickVariation();
+            if (!string.IsNullOrEmpty(clip) && bww.Play(clip, WrapMode.Once, true, 0.2f, 1f, 0f))
+            {
+                // From here on this method returns to idle, so the entry check is turned off.
+                m_variationPlaying = true;
+                m_animCheckTime = float.MaxValue;
+            }
         }
 
         protected override uint CheckTransImp(float _dt)
